White and challenge dungeons remember only the entrance they were first entered from. If a player later enters the same dungeon from another spot, leaving still sends them back to the first one, possibly far from where they went in. Black dungeons already follow the latest entrance, and the other two kinds should do the same, from every level and for multiplayer requests handled by the server. Re-entering a dungeon from inside itself, directly or through another dungeon, must not leave the player without a way out. The saved data format must stay as it is.

The lookup in GetWhiteDungeonData scans the records for one whose Index matches and whose DungeonFloor is -200, and returns it as it stands. The EnterX, EnterY and EnterFloor arguments play no part on that path. They are written only when the dungeon is built. The challenge lookup has the same shape with -300 in place of -200.

That matters because leaving relies on the stored entrance. ExitWhiteDungeon finds the record for the level the player stands on and goes back to the entrance held there. An entrance that is only ever written at creation means every later visit ends at the place of the first one. The comment in the white lookup even says that this differs from the black lookup, so the inconsistency is known, and I see no reason in the code for keeping it.

Take a white dungeon with index 7, first entered from tile (10, 20) on floor 5. All eight records get 10, 20 and 5. The player comes back later and enters index 7 from tile (40, 60) on the same floor. Today the scan finds the -200 record, returns it untouched, and the exit leads to (10, 20). Once this is done, the records hold 40, 60 and 5 before the first level is returned, and the exit leads to (40, 60).

The entrance has to be written to every level, not just the first. The player may leave from -204 as well as from -200, and the exit reads the record of the level they are on. Updating only the record the lookup returns would fix leaving from the top level and leave the deeper seven pointing at the old place, which is harder to understand than the present behaviour.

The refresh belongs in the lookups and not in EnterWhiteDungeon or EnterChallengeDungeon. The server side of PlayerSync asks GetWhiteDungeonData for the record directly when a client wants to enter, so a fix in the Enter method alone would help single-player and the host while remote players kept the stale exit. Putting it where an existing dungeon is recognised covers both routes without touching any signature.

Simply overwriting the entrance would open a worse hole, though. Suppose the player is standing inside dungeon 7 and enters index 7 again from there. The stored entrance would then be a tile inside dungeon 7, and leaving would put the player back into the dungeon they are trying to leave. The only record of the way out would be gone. Today that call merely returns the first level and the old entrance survives, so a naive refresh would be a regression.

The same trap can be set indirectly. Say challenge dungeon 3 is created from a tile inside white dungeon 7, and the player then enters 7 again from inside 3. The new entrance is on floor -300, which is not a level of 7, so a check of one step would accept it. But leaving 7 would lead into 3, and leaving 3 would lead into 7, with no end to it.

So before storing anything I follow the proposed entrance outwards. If a record covers the tile, I go on to that record's own entrance and ask again. If the walk meets a level of the dungeon being entered, the entrance is refused and the stored one stays. In the example the first step finds dungeon 3, the second finds a level of dungeon 7, and 7 keeps (10, 20) on floor 5. If the walk reaches a tile that no record covers, it is outside and the entrance is accepted.

A simpler rule would be to refuse every entrance on a dungeon floor. I don't want that, because entering one dungeon from inside another is not wrong in itself. A new record stores whatever entrance it is given, so a dungeon first entered from inside another already leads back there on leaving. Re-entry should follow the same idea and refuse only the entrances that lead round in a circle.

The walk needs a bound in case stored records already point at each other. I limit it to the number of records. A healthy chain cannot need more, since the records of the dungeon being entered are themselves in the list and meeting one ends the walk at once. Running out of steps therefore means a loop with no outside, and I treat that as a refusal, which keeps the entrance the dungeon already has.

To know which records form one dungeon, Index alone is not enough: white and challenge dungeons can both use index 7. I match on index plus a range of floors, starting at the first level and covering the number of levels. For white that means -200 down to -207, for challenge -300 and -301. The build loops count to 7 and 1 inclusive today, and I would rather have them share one level count with the lookup than repeat the number, so that a longer dungeon cannot end up with levels the refresh misses. The floors that get built do not change.

One consequence should be accepted knowingly. The entrance belongs to the dungeon and not to a player, so when two players share a white dungeon and came in by different ways, both will leave by the more recent one. Keeping an entrance per player would need new stored data. Writing to the three existing fields leaves the format alone, and records that are already saved pick up a fresh entrance the next time they are entered.

The debug map raises its index by one on every challenge entry. If that counter starts over with a new session, which is probably the case, it soon reaches indices that already exist in the save, and there the old entrance is almost certainly not where the player stands. The rift window passes its own position together with its index, so it benefits whenever the same index is used from another place. Neither caller has to change.

Tests should pin down five things: a second entry from another tile changes the entrance on all eight white levels and on both challenge levels; a white and a challenge dungeon with the same index do not affect each other; entering from inside the same dungeon leaves the entrance as it was; the indirect case through a second dungeon does too; and a first entry still builds the same floors with the entrance it was given. The comments that describe the old white lookup and the exit also need new wording, since they would otherwise contradict the behaviour.

@@ -2,7 +2,9 @@
  * Keeps the world's dungeon records and moves the player between the surface and three kinds of
  * dungeon. Black dungeons have one level and Index 0, and are keyed by entrance floor and
  * structure cell. White dungeons have eight levels and challenge dungeons two, each sharing one
- * positive Index. Each Enter, Exit, Forward and Back method sends a PlayerSync command when
+ * positive Index. Entering an existing dungeon again stores the entrance just used, unless that
+ * entrance leads back into the same dungeon, and leaving returns the player to the stored
+ * entrance. Each Enter, Exit, Forward and Back method sends a PlayerSync command when
  * running as a multiplayer client. Otherwise it looks up or creates a DungeonData and teleports
  * through PlayerController.SetPlayerPosFar at a position from GetTeleportPos. New records go
  * through Config.Structure.SetDungeon into dungeonList, which LoadData and SaveData handle only on
@@ -47,6 +49,13 @@
 
         public static int[] blackDungeonStructureId = {5317};
         public static int[] challengeDungeonStructureId = {6000};
+
+        /// <summary>
+        /// Number of levels in a white and in a challenge dungeon. Building a dungeon and storing a
+        /// new entrance on it both go by these, so no level is left with an old entrance.
+        /// </summary>
+        private const int WhiteDungeonLevelCount = 8;
+        private const int ChallengeDungeonLevelCount = 2;
 
 
         public SpriteRenderer DungeonBg;
@@ -316,6 +325,84 @@
         }
 
         /// <summary>
+        /// Finds a white or challenge dungeon that already exists and stores the entrance just used
+        /// on all of its levels, so leaving from any level leads back there. Returns the first
+        /// level, or null when the dungeon has not been built yet.
+        /// </summary>
+        private DungeonData ReenterDungeon(int index, int firstFloor, int levelCount,
+            int EnterX, int EnterY, int EnterFloor)
+        {
+            DungeonData firstLevel = null;
+            var levels = new List<DungeonData>();
+            foreach (var dungeonData in dungeonList)
+            {
+                // White and challenge dungeons can share an index, so the floor has to lie within
+                // the levels of the wanted kind as well.
+                if (dungeonData.Index != index || dungeonData.DungeonFloor > firstFloor ||
+                    dungeonData.DungeonFloor <= firstFloor - levelCount)
+                {
+                    continue;
+                }
+
+                levels.Add(dungeonData);
+                if (firstLevel == null && dungeonData.DungeonFloor == firstFloor)
+                {
+                    firstLevel = dungeonData;
+                }
+            }
+
+            if (firstLevel == null)
+            {
+                return null;
+            }
+
+            // An entrance that leads back into this dungeon would leave no way out, so the stored
+            // one is kept.
+            if (IsEntranceInside(levels, EnterX, EnterY, EnterFloor))
+            {
+                return firstLevel;
+            }
+
+            foreach (var level in levels)
+            {
+                level.EnterX = EnterX;
+                level.EnterY = EnterY;
+                level.EnterFloor = EnterFloor;
+            }
+
+            return firstLevel;
+        }
+
+        /// <summary>
+        /// True when the tile lies in one of the given levels, or in another dungeon whose own
+        /// entrance leads back to them.
+        /// </summary>
+        private bool IsEntranceInside(List<DungeonData> levels, int X, int Y, int floor)
+        {
+            // Each step leaves one dungeon through its stored entrance. A way out never needs more
+            // steps than there are records, so running out of steps means the records form a loop.
+            for (var i = 0; i < dungeonList.Count; i++)
+            {
+                var outerData = FindDungeon(X, Y, floor);
+                if (outerData == null)
+                {
+                    return false;
+                }
+
+                if (levels.Contains(outerData))
+                {
+                    return true;
+                }
+
+                X = outerData.EnterX;
+                Y = outerData.EnterY;
+                floor = outerData.EnterFloor;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取白色地牢每关的入口数据
         /// </summary>
         /// <param name="EnterX"></param>
@@ -332,14 +419,13 @@
                 return null;
             }
 
-            foreach (var dungeonData in dungeonList)
-            {
-                // An existing dungeon is found through its first level at floor -200. Unlike the
-                // black lookup, this leaves the stored entrance unchanged.
-                if (dungeonData.Index == index && dungeonData.DungeonFloor == -200)
-                {
-                    return dungeonData;
-                }
+            // An existing dungeon is found through its first level at floor -200. Like the black
+            // lookup, this stores the entrance just used, here on all eight levels.
+            var existingData = ReenterDungeon(index, -200, WhiteDungeonLevelCount,
+                EnterX, EnterY, EnterFloor);
+            if (existingData != null)
+            {
+                return existingData;
             }
 
 
@@ -356,7 +442,7 @@
             // Builds eight levels on floors -200 to -207, all sharing one Index, cell and
             // entrance. ForwardWhiteDungeon and BackWhiteDungeon move between them by subtracting
             // or adding one to the floor.
-            for (var i = 0; i <= 7; i++)
+            for (var i = 0; i < WhiteDungeonLevelCount; i++)
             {
                 var newDungeonData = new DungeonData
                 {
@@ -511,8 +597,9 @@
                 return;
             }
 
-            // Leaving from any level returns the player to the surface entrance stored on that
-            // level's record, because all eight levels carry the same entrance.
+            // Leaving from any level returns the player to the entrance stored on that level's
+            // record. All eight levels carry the same one, because building the dungeon and
+            // entering it again both write the entrance to every level.
             var targetData = FindWhiteDungeon(ExitX, ExitY, DungeonFloor);
             if (targetData != null)
             {
@@ -604,12 +691,12 @@
                 return null;
             }
 
-            foreach (var dungeonData in dungeonList)
-            {
-                if (dungeonData.Index == index && dungeonData.DungeonFloor == -300)
-                {
-                    return dungeonData;
-                }
+            // Entering again stores the entrance just used on both levels.
+            var existingData = ReenterDungeon(index, -300, ChallengeDungeonLevelCount,
+                EnterX, EnterY, EnterFloor);
+            if (existingData != null)
+            {
+                return existingData;
             }
             
             DungeonData rv = null;
@@ -617,7 +704,7 @@
             var structurePosX = index / 50 - 25;
             var structurePosY = index % 50 - 25;
             // Builds two levels on floors -300 and -301 and returns the first one.
-            for (var i = 0; i <= 1; i++)
+            for (var i = 0; i < ChallengeDungeonLevelCount; i++)
             {
                 var newDungeonData = new DungeonData
                 {
